The exported camera is not enough for the viewer to reproduce the Rhino view. Only position, target, a fixed world‑Z "up" and the projection kind are written. So the lens or field of view is lost, the zoom of parallel views is lost, and the aspect of the frame is lost.

Plan views such as Top look straight down Z, so world Z gives no screen orientation for them.

The export should also carry:
- the camera's real screen‑up direction
- the frame aspect
- the vertical field of view and lens for perspective views
- the visible half height for parallel views

Values Rhino cannot supply should be left out, not written as invalid numbers.

Today `CameraState` reads the active viewport and writes a dictionary with four entries. Those are `position` and `target` taken straight from `CameraLocation` and `CameraTarget`, `up` hard-coded to [0, 0, 1], and `projection` as "parallel" or "perspective". The comment above it says "up is world Z". That is all the viewer learns about the view the user was looking at when exporting.

Several pieces of framing are missing from that. A perspective viewport's lens decides how much of the model is in frame, and nothing about it is written. A 24 mm view and a 100 mm view from the same spot come out identical. For a parallel view, position and target carry no zoom at all. The visible extent is the frustum height, and that is never written. The aspect of the frame is also absent, so the viewer cannot tell a tall viewport from a wide one.

The fixed `up` is the most visible gap. In Rhino's Top view the camera direction is (0, 0, -1). A look-at built from the exported position, target and up (0, 0, 1) has its up parallel to the view direction, so the screen orientation is undefined. The Front and Right views are fine, but any plan or steeply tilted view loses its roll.

I do not want to change the meaning of `up`. It is written as world Z and probably drives the viewer's orbit axis, and existing viewers rely on it. Overwriting it with the camera's up would break orbiting for every view that is not level. So `up` stays [0, 0, 1], and the camera's own screen-up goes into a new optional `cameraUp` entry. The same goes for the other additions: `aspect`, `orthoHalfHeight` for parallel views, and `lensLength` and `fov` for perspective views. Viewers of the current schema probably ignore keys they do not know. That is why I leave `SCHEMA_VERSION` and `MIN_VIEWER_SCHEMA` as they are. Raising the minimum would lock out readers that can still show the basic camera.

For the screen-up I use the viewport's `CameraY`. It is the camera frame's Y axis, which is always perpendicular to the view direction. `CameraUp` is not a good first choice because it can be any vector in the up plane and need not be orthogonal. It only serves as a fallback when `CameraY` is invalid or tiny. If neither gives a direction that unitizes, the entry is left out. For Top view this yields `cameraUp` [0, 1, 0], where today the viewer only gets the degenerate [0, 0, 1]. Components are rounded to six places, which is plenty for a unit vector.

The frustum is the exact source for the rest. `GetFrustum` gives left, right, bottom and top on the near plane, plus near and far distances. For every projection, width is right − left and height is top − bottom, so aspect is width / height. For a parallel view, half of the height is the visible half height in model units. That is exactly what an orthographic camera needs. For a perspective view, the vertical angle is atan(top / near) − atan(bottom / near). I use that form rather than 2·atan(height / 2near) because it stays correct for shifted, asymmetric frusta like two-point perspective. The far distance is not needed, so it is discarded at the call.

`Camera35mmLensLength` is written as `lensLength` for perspective views. It also serves as the fallback for `fov` when the frustum is unavailable: 2·atan(12 / lens), assuming a 24 mm film height. Rhino probably measures its lens against the smaller side of the frame. So the fallback is the vertical angle for landscape viewports and a slight overestimate for portrait ones. That is acceptable for a fallback, and the frustum path is what normally runs.

The field of view gets clamped to between 1 and 170 degrees with the existing `Clamp` helper, which nothing calls today. The bounds live in two private constants next to the schema constants. Rhino permits extreme lens lengths, and a three.js-style perspective camera misbehaves near 0° and 180°. The clamped value is rounded to three places.

The edge case that matters most is non-finite numbers. `BuildMetadata` serializes with `JsonSerializer` and options that only set a relaxed encoder, and those throw on NaN and infinity. The serialization is not inside any try, so a NaN field of view would fail the whole export, not just the camera. Every new value is therefore checked with `double.IsFinite` and, where it must be, checked to be positive before it is stored. A failed `GetFrustum` call, or a throwing one, leaves all extents NaN, and the dependent entries are skipped. A zero or negative near distance skips the frustum path. A zero height skips `aspect` and `orthoHalfHeight`.

The other edge case is robustness of the basic camera. Today anything throwing inside `CameraState` produces a null camera state. I do not want the new lookups to make that more likely. So `CameraUpOf` catches internally and returns null, the frustum and lens reads each sit in their own try, and the arithmetic after them cannot throw. Position, target, `up` and `projection` are built exactly as before and survive whatever happens to the additions. The null-viewport path is unchanged.

Two examples show the effect. Take a perspective viewport with a 50 mm lens. Today it produces position, target, up [0, 0, 1] and projection "perspective", and nothing else. With the change it also carries `lensLength` 50. Its `fov` comes from the frustum and should be about 26.99 for a landscape viewport; the fallback formula gives the same, since atan(0.24) ≈ 13.496°. It also carries `cameraUp` from `CameraY` and `aspect` from the frustum. Take a Top view whose frustum top and bottom are 10 and −10. Today it gives the degenerate up [0, 0, 1] and no extent. Now it also carries `cameraUp` [0, 1, 0] and `orthoHalfHeight` 10. A pathological 1 mm lens would fall back to 2·atan(12) ≈ 170.5° and is written as 170.

The comment above `CameraState` has to change, because "up is world Z" would now read as the whole story. It should say that `up` is the world axis and `cameraUp` is the camera's own orientation. I also add a short comment where `BuildMetadata` stores the camera state, noting what it now contains. Nothing about the container layout in `BuildBuffer` changes, so the magic, `CONTAINER_VERSION` and the way the plugin calls `BuildBuffer` stay as they are.

Tests should pin down several things. Top and Front views should give a `cameraUp` perpendicular to target − position, and `up` should still be [0, 0, 1]. A parallel view should have `orthoHalfHeight` and no `fov` or `lensLength`, and a perspective view the reverse. An extreme lens should produce a clamped `fov`. The serialized metadata should never fail on a viewport whose frustum cannot be read. A viewport with no active view should still yield a null camera state.

@@ -28,6 +28,11 @@
     // Oldest viewer schema that can still read this output.
     public const int MIN_VIEWER_SCHEMA = 3;
 
+    // Bounds for the exported vertical field of view, in degrees. Rhino allows extreme
+    // lens lengths; a perspective camera in the viewer degrades towards 0 and 180.
+    private const double MIN_FOV_DEGREES = 1.0;
+    private const double MAX_FOV_DEGREES = 170.0;
+
     private static readonly byte[] MAGIC = new[] { (byte)'R', (byte)'V', (byte)'3', (byte)'D' };
 
     public static byte[] BuildBuffer(
@@ -103,6 +108,7 @@
       };
       viewer["displayMode"] = displayMode;
       viewer["settings"] = settings;
+      // Active-viewport camera: placement, screen-up, and lens or parallel extent.
       viewer["cameraState"] = CameraState(doc);
 
       viewer["parsedLayers"] = scene.ParsedLayers;
@@ -202,7 +208,9 @@
 
     private static double Clamp(double v, double lo, double hi) => v < lo ? lo : (v > hi ? hi : v);
 
-    // Camera in Rhino world coordinates; up is world Z.
+    // Camera in Rhino world coordinates. "up" is the world Z axis the viewer orbits
+    // around; "cameraUp" is the camera's own screen-up direction, which differs from
+    // world Z in tilted and plan views (a Top view looks straight down Z).
     private static object CameraState(RhinoDoc doc)
     {
       try
@@ -212,18 +220,95 @@
         if (vp == null) return null;
         Point3d cam = vp.CameraLocation;
         Point3d tgt = vp.CameraTarget;
-        return new Dictionary<string, object>
+        bool parallel = vp.IsParallelProjection;
+        var state = new Dictionary<string, object>
         {
           ["position"] = new[] { cam.X, cam.Y, cam.Z },
           ["target"] = new[] { tgt.X, tgt.Y, tgt.Z },
           ["up"] = new[] { 0.0, 0.0, 1.0 },
-          ["projection"] = vp.IsParallelProjection ? "parallel" : "perspective"
+          ["projection"] = parallel ? "parallel" : "perspective"
         };
+
+        // The entries below are optional for the viewer; each is left out on its own
+        // when Rhino cannot supply a usable value, so the basic camera always survives.
+        double[] cameraUp = CameraUpOf(vp);
+        if (cameraUp != null)
+          state["cameraUp"] = cameraUp;
+        AddProjectionExtent(state, vp, parallel);
+        return state;
       }
       catch
       {
         return null;
       }
+    }
+
+    // Screen-up direction of the camera, unit length. Rhino's camera frame Y is always
+    // perpendicular to the view direction; CameraUp is the fallback when that frame is
+    // not usable. Null when neither gives a direction.
+    private static double[] CameraUpOf(RhinoViewport vp)
+    {
+      try
+      {
+        Vector3d up = vp.CameraY;
+        if (!up.IsValid || up.IsTiny()) up = vp.CameraUp;
+        if (!up.IsValid || up.IsTiny() || !up.Unitize()) return null;
+        return new[] { Math.Round(up.X, 6), Math.Round(up.Y, 6), Math.Round(up.Z, 6) };
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    // Frustum-derived framing of the active viewport. Every view gets its aspect ratio;
+    // parallel views get the half height of the visible area in model units, perspective
+    // views the 35 mm lens length and the vertical field of view in degrees. JSON cannot
+    // hold NaN or infinity, so non-finite values are left out rather than written.
+    private static void AddProjectionExtent(
+      Dictionary<string, object> state, RhinoViewport vp, bool parallel)
+    {
+      double left, right, bottom, top, near;
+      try
+      {
+        if (!vp.GetFrustum(out left, out right, out bottom, out top, out near, out _))
+          left = right = bottom = top = near = double.NaN;
+      }
+      catch
+      {
+        left = right = bottom = top = near = double.NaN;
+      }
+
+      double width = right - left;
+      double height = top - bottom;
+      bool hasExtent = double.IsFinite(width) && double.IsFinite(height) && width > 0 && height > 0;
+      if (hasExtent)
+        state["aspect"] = Math.Round(width / height, 6);
+
+      if (parallel)
+      {
+        if (hasExtent)
+          state["orthoHalfHeight"] = Math.Round(height * 0.5, 6);
+        return;
+      }
+
+      double lens = double.NaN;
+      try { lens = vp.Camera35mmLensLength; }
+      catch { /* leave the lens out */ }
+      bool hasLens = double.IsFinite(lens) && lens > 0;
+      if (hasLens)
+        state["lensLength"] = Math.Round(lens, 3);
+
+      // The frustum gives the exact vertical angle, including shifted (asymmetric) frusta.
+      // Without it, fall back to the lens against a 24 mm film height.
+      double fov = double.NaN;
+      if (hasExtent && double.IsFinite(near) && near > 0)
+        fov = (Math.Atan(top / near) - Math.Atan(bottom / near)) * 180.0 / Math.PI;
+      else if (hasLens)
+        fov = 2.0 * Math.Atan(12.0 / lens) * 180.0 / Math.PI;
+
+      if (double.IsFinite(fov) && fov > 0)
+        state["fov"] = Math.Round(Clamp(fov, MIN_FOV_DEGREES, MAX_FOV_DEGREES), 3);
     }
 
     private static string HostPlatform()
